The picture-in-picture and split-screen layouts can only be driven through two separate on/off switches. A settings panel that wants a single "which layout is showing" choice has to juggle both flags itself. Moving the current video from one layout to the other also takes several steps, because each layout keeps its own video choice. Switching from PiP to split therefore often shows a different video than the one on screen.

The view model should expose the layout as one choice among none, PiP and split, kept in step with the existing switches. It should also offer one action that moves whichever layout is active to the other layout and brings its video along.

Today the view model holds two independent booleans, pipEnabled and splitscreenEnabled. They are made mutually exclusive only inside their setters. When PiPEnabled receives true, it first assigns false to SplitscreenEnabled and raises ShowProgress, then stores its own value. SplitscreenEnabled mirrors this. Anything that wants to present the state as a single choice has to read both flags and work out the combination. To change the choice, it has to know which setter to call. For "nothing", it has to call both with false.

The video choices are separate as well. PiPVideo and SplitscreenVideo both start at the first entry of Videos, but after that they are set independently. Say a user has PiP running with PiPVideo "Video2" and SplitscreenVideo still at "Video1", and then turns the split screen on. The split shows "Video1", so the switch also changes the video. Getting the same video into the split means setting SplitscreenVideo by hand, either before or after flipping the flag.

I want two things. The first is a string property, Layout, whose value is one of "None", "PiP" or "Split", with a Layouts list next to it for a combo box. This follows the existing Orientation/Orientations pair. The second is a method, SwapLayouts, that moves the active layout to the other one and copies its video across.

For Layout I considered a computed getter with no backing field, derived from the two flags. It would always be correct, but nothing would raise a change notification for "Layout" when a flag changes. The only notification mechanism this class is known to use is this.Set(name, ref field, value). So I keep a backing field, layout, initialised to "None". Both flags start false, so that value matches. A small private helper, RefreshLayout, works out the name from the two fields and passes it through Set("Layout", ref this.layout, current). Both Enabled setters call it right after their own Set. This keeps the field correct no matter which path changed a flag: the Enabled setters, Close, Reset or the new Layout setter. Close and Reset need no change of their own, because they already go through PiPEnabled and SplitscreenEnabled with false.

The Layout setter only delegates. "PiP" assigns true to PiPEnabled, "Split" assigns true to SplitscreenEnabled, and "None" assigns false to both. Routing through the existing setters means the mutual exclusion and the ShowProgress flag behave exactly as they do when a flag is set directly. I do not duplicate that logic. The setter returns early when the value equals the current layout, so choosing the layout that is already showing does not raise ShowProgress again. An unknown name falls through the switch and does nothing. I prefer that to throwing, because Reset swallows exceptions and bindings tend to push odd values. The three names are private constants, so the switch, the list and the helper cannot drift apart.

There is one sequencing detail to note. When Layout goes from "Split" to "PiP", the PiPEnabled setter first clears SplitscreenEnabled. That setter calls RefreshLayout while pipEnabled is still false, so Layout is briefly reported as "None". Then PiPEnabled stores true and RefreshLayout reports "PiP". The final state is right, and the brief "None" matches the real moment when both flags are false. The ShowProgress pulse for that transition is raised only after that brief "None", so the overlay update is not affected. I accept this rather than suppressing notifications, which would need machinery the class does not have.

SwapLayouts checks the fields. If pipEnabled is set, it copies PiPVideo into SplitscreenVideo and then enables the split screen. If splitscreenEnabled is set, it copies SplitscreenVideo into PiPVideo and enables PiP. If neither is set, it does nothing and returns false. It returns true when it swapped, so a caller can tell the two cases apart. The video is copied before the flag is turned on, so by the time ShowProgress goes up and the overlay update runs, the newly enabled layout already names the right video. Sizes, offsets, orientation and the aspect-ratio locks are left alone. They describe different geometry for each layout, and mapping PiPHeight/PiPWidth onto SplitSize has no obvious meaning.

Worked example for the swap. Start with PiPEnabled true, PiPVideo "Video2" and SplitscreenVideo "Video1". Under the present code, the closest a caller gets is setting SplitscreenEnabled to true, which ends with the split showing "Video1". With SwapLayouts, SplitscreenVideo becomes "Video2" first. Then SplitscreenEnabled becomes true, which clears PiPEnabled and sets ShowProgress. The result is PiPEnabled false, SplitscreenEnabled true, both video names "Video2", Layout "Split", and a return value of true. Calling it again moves back to PiP, still with "Video2".

Worked example for the selector. From a fresh instance, Layout reads "None". Setting Layout to "Split" gives SplitscreenEnabled true, ShowProgress true and Layout "Split". Setting it to "Split" again changes nothing, and ShowProgress stays as UpdateCallback last left it. Setting it to "None" clears both flags and Layout reads "None". Setting it to "Diagonal" leaves everything as it was.

I am deliberately not changing GetPropertyObject. The object it returns already carries PiPEnabled and SplitscreenEnabled, and the overlay side probably reads those names. Adding Layout there would change what gets sent and duplicate information. For the same reason Layout gets no OverlayPropertyType attribute and no Savable attribute. The enable flags are not savable today, and the derived selector should not be either. No new enum member is needed, and nothing stored changes shape.

Existing callers are unaffected. PiPEnabled and SplitscreenEnabled keep their behaviour and only gain a trailing RefreshLayout call. Close and Reset still switch both layouts off in the same order. The constructor is untouched. The only new observable effect is an extra PropertyChanged for "Layout" whenever a flag actually moves, and only if Set raises on change, which it probably does given how every property here uses it.

The header comment at the top describes the class's responsibilities. I will extend it with a sentence about the layout selector and the swap, so that it stays an accurate summary.

Tests should pin down several things. Layout follows the flags whichever way they are set: directly, through Layout, through Close and through Reset. Setting the current layout again does not raise ShowProgress. Unknown names are ignored. SwapLayouts copies the video in the right direction before enabling the target layout, returns false and changes nothing when neither layout is on, and leaves PiPHeight, PiPWidth, SplitSize and the offsets untouched. One more case is worth covering: swapping from the split screen to PiP when PiPVideo was never changed. PiPVideo should then take the split's video, not keep the constructor's first entry.

@@ -5,7 +5,8 @@
  * clears after the base update runs. The aspect-ratio setters snap sizes: PiPEnforceAR squares the
  * window to its smaller side via PiPSize, and SplitEnforceAR resets the split to 50. Close and
  * Reset switch both layouts off, and GetPropertyObject exposes the enable flags, locks, sizes and
- * offsets.
+ * offsets. Layout offers the same choice as one name from Layouts ("None", "PiP" or "Split"), and
+ * SwapLayouts moves the active layout to the other one, carrying its video across.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 {
     public class PiPSplitVM : BaseOverlayVM
     {
+        private const string LayoutNone = "None";
+
+        private const string LayoutPiP = "PiP";
+
+        private const string LayoutSplit = "Split";
+
         private string orientation;
 
         private bool pipEnabled;
@@ -29,6 +36,12 @@
         /// PiP height and width start at 25 each; PiPSize reads the smaller of the two.
         /// </summary>
         private int height = 25;
+
+        /// <summary>
+        /// Mirrors the two enable flags as one name from Layouts; both Enabled setters keep it in
+        /// step through RefreshLayout.
+        /// </summary>
+        private string layout = LayoutNone;
 
         private string pipVideo;
 
@@ -71,6 +84,48 @@
             this.splitscreenVideo = this.pipVideo = this.Videos.First();
         }
 
+        /// <summary>
+        /// Single selector over the two layouts. Setting "PiP" or "Split" turns that layout on
+        /// through its Enabled setter, so the other is switched off and ShowProgress is raised as
+        /// usual; "None" switches both off. Re-selecting the current layout and unknown names are
+        /// ignored.
+        /// </summary>
+        public string Layout
+        {
+            get => this.layout;
+            set
+            {
+                if (value == this.layout)
+                {
+                    return;
+                }
+
+                switch (value)
+                {
+                    case LayoutPiP:
+                        this.PiPEnabled = true;
+                        break;
+                    case LayoutSplit:
+                        this.SplitscreenEnabled = true;
+                        break;
+                    case LayoutNone:
+                        this.PiPEnabled = false;
+                        this.SplitscreenEnabled = false;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A new three-item list is built on every read, with "None" first.
+        /// </summary>
+        public List<string> Layouts => new List<string>
+                                           {
+                                               LayoutNone,
+                                               LayoutPiP,
+                                               LayoutSplit
+                                           };
+
         [Savable]
         [OverlayPropertyType(Enums.OverlayPropertyTypes.SplitOrientation)]
         public string Orientation
@@ -126,6 +181,8 @@
                     "PiPEnabled",
                     ref this.pipEnabled,
                     value);
+
+                this.RefreshLayout();
             }
         }
 
@@ -258,6 +315,8 @@
                     "SplitscreenEnabled",
                     ref this.splitscreenEnabled,
                     value);
+
+                this.RefreshLayout();
             }
         }
 
@@ -319,6 +378,47 @@
                     ref this.yOffset,
                     value);
             }
+        }
+
+        /// <summary>
+        /// Moves the active layout to the other one. The video of the layout being left is copied
+        /// to the layout being turned on before it is enabled, so the same video stays on screen.
+        /// Sizes, offsets, orientation and the aspect-ratio locks are left as they are.
+        /// </summary>
+        /// <returns>False, with nothing changed, when neither layout is enabled.</returns>
+        public bool SwapLayouts()
+        {
+            if (this.pipEnabled)
+            {
+                this.SplitscreenVideo = this.PiPVideo;
+                this.SplitscreenEnabled = true;
+                return true;
+            }
+
+            if (this.splitscreenEnabled)
+            {
+                this.PiPVideo = this.SplitscreenVideo;
+                this.PiPEnabled = true;
+                return true;
+            }
+
+            return false;
+        }
+
+        private void RefreshLayout()
+        {
+            // While one layout switches the other off, both flags are briefly false, so "None"
+            // can be reported before the final layout name.
+            var current = this.pipEnabled
+                              ? LayoutPiP
+                              : this.splitscreenEnabled
+                                  ? LayoutSplit
+                                  : LayoutNone;
+
+            this.Set(
+                "Layout",
+                ref this.layout,
+                current);
         }
 
         public override void UpdateCallback(SoldeNiaOverlayVM vm)
